The mixed distribution engine keeps only the latest value of each hourly result. Once a new hour is computed, the circulation rate, the losses, the auxiliary consumption and Q_sys of the previous hour are gone, so nobody can read from this engine what the distribution cost over a whole simulation.

We need running totals of those four results, readable at any moment and covering the current hour. An hour computed several times must count once, with its final value, and an hour in which nothing is computed must add nothing. Initialising the engine starts the totals again. Existing results must read and write exactly as today.

The results of this engine are plain auto-properties: Mod_pertes_mixte, Mod_circ, Theta_out_prim, Phi_pertes_hvc, Phi_aux_vc and Q_sys, each with a public getter and an internal setter. Each one holds a single double, so each write replaces the one before. Init_OnNewHour, which its comment says the environment manager calls at every change of hour, has an empty body, and so does Initialise. Nothing in this part of the engine remembers an hour that has ended.

That is a real gap for a simulation object. Losses, auxiliary consumption and Q_sys matter mostly as sums over the run, and today a consumer has to sample the properties every hour at exactly the right time. The engine is told when the hour changes, so it is the natural place to do the summing.

Take Q_sys as an example. In one hour it is written as 300 and then, after a second calculation of the same hour, as 250. In the next hour it is written as 400. Under the present lines Q_sys reads 400 at the end and the 250 is lost. What I want is a total of 650: the 300 was superseded within its hour, and the 400 belongs to the hour in progress.

The 300 rules out the simplest idea, adding to the total in the setter. That would give 950, because every recalculation would count. I cannot assume a single write per hour: the comment on Termine speaks of a method called at each calculation, which suggests there may be several calculations in one hour. So a written value has to stay pending until the hour closes.

The other simple idea is to add the current property values in Init_OnNewHour and stop there. This counts the final value of each hour, but it has two faults. An hour in which nobody writes Q_sys would add the stale 400 a second time, and the last hour of the run would be missing unless one more change of hour followed it.

Both faults go away if each quantity remembers whether it has been written since the last change of hour. Closing an hour adds the value only when that mark is set, then clears the mark. Reading the total adds the pending value when the mark is set. In the example the total reads 300, then 250, then 650, and if a further hour opens without any write it stays at 650. The last hour is included with no special end-of-run step.

This also lets me leave Termine alone. Closing the hour there would look tempting as a way to catch the last hour, but if it runs after each calculation it would close an hour that is still being recalculated and bring the double counting back. Since the getter already covers the pending hour, there is nothing for Termine to do.

Four quantities need the same value, sum and mark, so I put them in a small private nested class, GrandeurCumulee, instead of keeping twelve loose fields in step. The properties delegate to it. The totals appear as Cumul_Mod_circ, Cumul_Phi_pertes_hvc, Cumul_Phi_aux_vc and Cumul_Q_sys, following the underscore naming of the results, and they have getters only, so no other code can push them out of line with the hourly values.

I choose the four on purpose. Summing Theta_out_prim makes no sense, since it reads as a temperature, and Mod_pertes_mixte looks like a factor applied to losses, so its sum would say little. Mod_circ is also a rate, but added hour by hour it gives an equivalent number of hours of circulation, which is useful next to the auxiliary figure. The other two stay as auto-properties.

Existing writers must not notice anything. The heating engine casts its parent to this class and assigns Mod_pertes_mixte = 1 and Mod_circ = 0. Both assignments still compile, because the setter of Mod_circ stays internal and takes a double. Writing 0 marks the hour as computed and adds 0, which is correct for an hour without circulation. Getters keep returning the last written value, even after a change of hour, so code that reads a result late or uses a compound assignment sees what it sees now.

Initialise has to clear both the closed sum and the pending mark. If it cleared only the sum, a value left over from a previous run would slip into the new total. It does not touch the hourly value itself, because today Initialise leaves the results as they are and someone may rely on that. After a run ending with Q_sys at 400, Initialise therefore gives a total of 0 while Q_sys still reads 400. This rests on Initialise being called once per simulation, which its name implies but which still has to be checked in the environment manager.

Construction order matters a little. The sub-engines probably receive this object as their parent while it is still being built, and the heating engine does write to its parent. I therefore create the four accumulators in field initialisers, which C# runs before the constructor body, so an early write cannot meet a null reference. The fields are readonly, since nothing should ever swap an accumulator halfway through a run.

The one assumption I want to verify is the order of calls at a change of hour. If a sub-engine wrote its results for the new hour before this engine's Init_OnNewHour ran, the new value would replace the pending one and be credited to the hour being closed. Results are probably written during the calculation that follows the change of hour, but the order in which the manager notifies engines should be confirmed. I also leave units alone: the totals are sums of hourly values in whatever unit the result carries, and the comments say just that.

A test should drive the engine directly from within the assembly. Writing Q_sys as 300, then 250, calling Init_OnNewHour and writing 400 should give 650, and one more Init_OnNewHour without a write should leave 650 while Q_sys still reads 400. Calling Init_OnNewHour before anything is written should give 0. Initialise should bring the total to 0 even with a value pending, and a following write of 100 should read 100. Checking Mod_circ with a written 0 confirms that a zero counts as a computed hour without changing the sum.

@@ -9,6 +9,7 @@
     /// </summary>
     /// <remarks>
     /// A partir des données calcule les grandeurs nécessaires à la simulation
+    /// et cumule les résultats horaires depuis la dernière initialisation
     /// </remarks>
     internal class ModuleAppartementRE2020MixteMoteur : IMoteur_Distribution_Intergroupe_Mixte_Extension
     {
@@ -26,6 +27,15 @@
         /// Données associées
         /// </summary>
         private ModuleAppartementRE2020MixteData _ModuleAppartementRE2020MixteData;
+
+        /// <summary>
+        /// Résultats horaires cumulés. Ils sont créés ici et non dans le constructeur, pour
+        /// exister avant que les sous-moteurs ne reçoivent ce moteur comme parent.
+        /// </summary>
+        private readonly GrandeurCumulee _Mod_circ = new GrandeurCumulee();
+        private readonly GrandeurCumulee _Phi_pertes_hvc = new GrandeurCumulee();
+        private readonly GrandeurCumulee _Phi_aux_vc = new GrandeurCumulee();
+        private readonly GrandeurCumulee _Q_sys = new GrandeurCumulee();
         #endregion Fields
 
         #region Constructor
@@ -145,12 +155,50 @@
         /// Only code in this assembly can write these results.
         /// </summary>
         public double Mod_pertes_mixte { get; internal set; }
-        public double Mod_circ { get; internal set; }
+        public double Mod_circ
+        {
+            get { return _Mod_circ.Valeur; }
+            internal set { _Mod_circ.Valeur = value; }
+        }
         public double Theta_out_prim { get; internal set; }
-        public double Phi_pertes_hvc { get; internal set; }
-        public double Phi_aux_vc { get; internal set; }
-        public double Q_sys { get; internal set; }
+        public double Phi_pertes_hvc
+        {
+            get { return _Phi_pertes_hvc.Valeur; }
+            internal set { _Phi_pertes_hvc.Valeur = value; }
+        }
+        public double Phi_aux_vc
+        {
+            get { return _Phi_aux_vc.Valeur; }
+            internal set { _Phi_aux_vc.Valeur = value; }
+        }
+        public double Q_sys
+        {
+            get { return _Q_sys.Valeur; }
+            internal set { _Q_sys.Valeur = value; }
+        }
         #endregion Variables résultats
+
+        #region Cumuls des résultats
+        /// <summary>
+        /// Somme des valeurs horaires de Mod_circ (nombre équivalent d'heures de circulation)
+        /// </summary>
+        /// <remarks>
+        /// Tous les cumuls partent de la dernière initialisation et comprennent l'heure en cours
+        /// </remarks>
+        public double Cumul_Mod_circ { get { return _Mod_circ.Cumul; } }
+        /// <summary>
+        /// Somme des valeurs horaires de Phi_pertes_hvc
+        /// </summary>
+        public double Cumul_Phi_pertes_hvc { get { return _Phi_pertes_hvc.Cumul; } }
+        /// <summary>
+        /// Somme des valeurs horaires de Phi_aux_vc
+        /// </summary>
+        public double Cumul_Phi_aux_vc { get { return _Phi_aux_vc.Cumul; } }
+        /// <summary>
+        /// Somme des valeurs horaires de Q_sys
+        /// </summary>
+        public double Cumul_Q_sys { get { return _Q_sys.Cumul; } }
+        #endregion Cumuls des résultats
 
         #region Méthodes d'interface IMoteur_Extension
         /// <summary>
@@ -158,16 +206,28 @@
         /// </summary>
         /// <remarks>
         /// Fonction appelée par le gestionnaire de l'environnement à chaque changement de l'heure
+        /// Les résultats de l'heure écoulée sont ajoutés aux cumuls, sans être modifiés
         /// </remarks>
         public void Init_OnNewHour(object sender, System.EventArgs e)
         {
+            _Mod_circ.CloreHeure();
+            _Phi_pertes_hvc.CloreHeure();
+            _Phi_aux_vc.CloreHeure();
+            _Q_sys.CloreHeure();
         }
 
         /// <summary>
         /// Méthode pour initialiser
         /// </summary>
+        /// <remarks>
+        /// Les cumuls repartent de zéro, les derniers résultats horaires restent lisibles
+        /// </remarks>
         public void Initialise()
         {
+            _Mod_circ.ReinitialiserCumul();
+            _Phi_pertes_hvc.ReinitialiserCumul();
+            _Phi_aux_vc.ReinitialiserCumul();
+            _Q_sys.ReinitialiserCumul();
         }
 
         /// <summary>
@@ -177,6 +237,60 @@
         {
         }
         #endregion Méthodes d'interface IMoteur_Extension
+
+        #region GrandeurCumulee Class
+        /// <summary>
+        /// Résultat horaire accompagné de sa somme sur les heures calculées
+        /// </summary>
+        private sealed class GrandeurCumulee
+        {
+            private double _valeur;
+            private double _cumulHeuresCloses;
+            /// <summary>
+            /// Vrai si la valeur a été écrite depuis le dernier changement d'heure
+            /// </summary>
+            private bool _ecriteDansHeure;
+
+            /// <summary>
+            /// Dernière valeur écrite. Une nouvelle écriture dans la même heure la remplace.
+            /// </summary>
+            public double Valeur
+            {
+                get { return _valeur; }
+                set
+                {
+                    _valeur = value;
+                    _ecriteDansHeure = true;
+                }
+            }
+
+            /// <summary>
+            /// Somme des heures closes et de l'heure en cours si elle a été calculée
+            /// </summary>
+            public double Cumul
+            {
+                get { return _ecriteDansHeure ? _cumulHeuresCloses + _valeur : _cumulHeuresCloses; }
+            }
+
+            /// <summary>
+            /// Ajoute l'heure écoulée au cumul. Une heure sans écriture n'ajoute rien.
+            /// </summary>
+            public void CloreHeure()
+            {
+                _cumulHeuresCloses = Cumul;
+                _ecriteDansHeure = false;
+            }
+
+            /// <summary>
+            /// Remet le cumul à zéro et écarte l'heure en cours, sans toucher à la valeur
+            /// </summary>
+            public void ReinitialiserCumul()
+            {
+                _cumulHeuresCloses = 0;
+                _ecriteDansHeure = false;
+            }
+        }
+        #endregion GrandeurCumulee Class
 
     }
     #endregion RE2020_MIxte_Moteur Class
